An alignment can report its length and nothing about where along the route it begins. On real drawings an alignment rarely starts at zero, so anyone who needs the station at its end has to keep the starting value elsewhere, add the length by hand and invent a notation. Let an alignment carry a start station, zero by default and settable at creation or later, and report its end station and a label for both in kilometre+metre form, such as 1+234.50. The start station need not be saved with the element. Existing results, including the length, must stay as they are.

The only measure this class gives along its own line is getLunghezza, which returns whatever csiRappresentazioneMultiLinea.getLunghezza computes for the object. That is a bare distance. It does not say where on a route the alignment begins, and the class has no field of its own at the top of its body where such a value could sit. For an element whose whole point is to be a reference line, that is a real gap, because positions along such a line are normally quoted as stations and not as distances from its first vertex.

The need breaks into three pieces: remember a start value, derive the end value from it, and write both in the usual kilometre+metre form. The first needs state, the second needs only the length the class already returns, and the third is pure arithmetic on a number. None of them requires reading coordinates, so I can leave the vertex handling alone and avoid assuming anything about how points are laid out.

I considered folding the offset into getLunghezza, since that is where the number comes from. That would be wrong: a length is a length, and anyone calling it now would suddenly get a different figure once a start station is set. The end station therefore becomes a separate question, getProgressivaFinale, which adds progressivaIniziale to the result of getLunghezza. The length method keeps its single return statement untouched, and its result does not depend on the new field.

The length method takes a b3D flag and does not pass it to the helper. I don't want to settle that here, but I don't want to hide it either. So getProgressivaFinale and the label method both accept b3D and hand it to getLunghezza. Today both values of the flag give the same end station, just as they give the same length. If the flag ever gains a meaning, the stations follow without a second correction.

For the state, a plain double is enough, and its natural value of zero means an alignment nobody has configured starts at 0. The setDefault override currently does nothing beyond calling the base version. Restoring defaults ought to clear a start station too, so it sets the field back to zero after the base call. Without that, an element reset to its defaults would keep an old offset and quietly report an end station that no longer matches.

That reset creates an ordering concern for creation. The existing constructor with the bInit flag may run init, and init goes to the base class, which might well reach setDefault; I would have to check that. A new constructor that takes the start station as a fourth argument therefore chains to the three-argument one first and stores the value in its own body, last. Whatever initialisation does, the caller's value survives it. The argument lists of the constructors already there do not change, so existing creation code still resolves as before.

Saving the value is the point where I hold back. How elements are persisted is decided elsewhere, and adding something to the stored data could affect files that already exist. I keep the start station in memory and say so both in the field's comment and in the header. A caller that wants it after reopening a drawing has to set it again. That is a limitation, but an honest one, and it leaves saved data alone.

The setter refuses NaN and infinities with an ArgumentOutOfRangeException. One such value would spread to the end station and then to a label that means nothing, far from the place where it was set. Negative numbers are allowed on purpose: a route extended backwards from its origin has negative stations, and there is no reason to forbid them. Since the new constructor goes through the same setter, it applies the same rule.

Formatting has one trap worth care. If kilometres are split off before rounding, 999.996 becomes zero kilometres and 999.996 metres, which prints as 0+1000.00. I round the absolute value to two decimals first and only then divide by a thousand, so the same input gives 1+000.00. The sign is handled apart from the digits: -50 gives -0+050.00, while -0.001 rounds to nothing and prints 0+000.00 without a stray minus. The digits use the invariant culture, so a label does not change with the machine's regional settings.

Take an alignment whose length comes back as 480.5, with a start of 1250. Under the present lines the class can only answer 480.5, and the caller must do the rest. With the change, getLunghezza still answers 480.5, getProgressivaFinale answers 1730.5 and the label reads 1+250.00 - 1+730.50. The same alignment with no start set gives an end station of 480.5 and the label 0+000.00 - 0+480.50, which is just the length in station form.

The kilometre split assumes that lengths are in metres. The helper probably works in drawing units that are metres, but this is worth confirming, since a drawing in another unit would need a conversion before the label makes sense. The end station itself doesn't depend on it, because it is a sum in whatever unit the length uses. I make the formatter static and public, so that a station from another source can be written in the same way.

Tests should pin the formatter first, as it needs no component: 0, 1234.5, 999.996, -50 and -0.001 cover the padding, the carry and the sign. Next come the element checks: a fresh alignment starts at zero, the four-argument constructor keeps its value with bInit both true and false, setDefault brings it back to zero, and a NaN is refused while the earlier value stays. Last, the length should be compared before and after setting a start station, to prove that it does not move.

@@ -2,14 +2,26 @@
  * Defines an alignment element, object type 648, shown with icon 460, that counts as linear
  * geometry in four views and always passes its check. Reading a vertex and measuring length are
  * both handed to the shared multiline representation helper, which works on this object's stored
- * geometry.
+ * geometry. On top of that length the element keeps a start station, held in memory only, and
+ * gives the end station and a readable label for both.
  */
 using System;
+using System.Globalization;
 
 namespace selbeZa
 {
     internal class csiAllineamento : csiElement, ICsiPolyline
     {
+        /// <summary>
+        /// Metres in a kilometre, where a written station moves on to the next whole part.
+        /// </summary>
+        private const int METRI_PER_KM = 1000;
+
+        /// <summary>
+        /// Station of the first vertex. It lives in memory only and is not saved with the element.
+        /// </summary>
+        private double progressivaIniziale;
+
         public csiAllineamento(csiComponent component) : base(component)
         {
         }
@@ -30,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// The start station is stored last, so that nothing run by init can reset it.
+        /// </summary>
+        public csiAllineamento(csiComponent component, int index, bool bInit, double progressivaIniziale) : this(component, index, bInit)
+        {
+            setProgressivaIniziale(progressivaIniziale);
+        }
+
         public override void init()
         {
             base.init();
@@ -38,6 +58,7 @@
         public override void setDefault()
         {
             base.setDefault();
+            progressivaIniziale = 0;
         }
 
         public override string objectName()
@@ -76,6 +97,42 @@
             return csiCheck.getTrue();
         }
 
+        #region Progressive
+
+        public double getProgressivaIniziale()
+        {
+            return progressivaIniziale;
+        }
+
+        /// <summary>
+        /// Negative stations are accepted, for a line that begins before the origin of its route.
+        /// NaN and infinite values are refused.
+        /// </summary>
+        public void setProgressivaIniziale(double progressiva)
+        {
+            if (double.IsNaN(progressiva) || double.IsInfinity(progressiva))
+            {
+                throw new ArgumentOutOfRangeException("progressiva");
+            }
+            progressivaIniziale = progressiva;
+        }
+
+        /// <summary>
+        /// Writes a station in metres as kilometres+metres, so 1234.5 gives "1+234.50". Rounding
+        /// comes before the split, so 999.996 gives "1+000.00" and not "0+1000.00".
+        /// </summary>
+        public static string formatProgressiva(double progressiva)
+        {
+            double valore = Math.Round(Math.Abs(progressiva), 2);
+            double km = Math.Floor(valore / METRI_PER_KM);
+            double metri = valore - km * METRI_PER_KM;
+            string segno = (progressiva < 0 && valore > 0) ? "-" : "";
+
+            return segno + km.ToString("0", CultureInfo.InvariantCulture) + "+" + metri.ToString("000.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Grafica
 
         public string checkOperation(csiDrawMode mode, csiPolylineOperation op)
@@ -133,6 +190,22 @@
         public double getLunghezza(bool b3D)
         {
             return csiRappresentazioneMultiLinea.getLunghezza(this);
+        }
+
+        /// <summary>
+        /// Station of the last vertex: the start station plus the length given by getLunghezza.
+        /// </summary>
+        public double getProgressivaFinale(bool b3D)
+        {
+            return progressivaIniziale + getLunghezza(b3D);
+        }
+
+        /// <summary>
+        /// Start and end station in one text, for example "1+250.00 - 1+730.50".
+        /// </summary>
+        public string getEtichettaProgressive(bool b3D)
+        {
+            return formatProgressiva(progressivaIniziale) + " - " + formatProgressiva(getProgressivaFinale(b3D));
         }
 
         #endregion
